Most payload classes in CustomEventArgs.cs can only be built empty and then filled field by field. Every sender needs a temporary variable and several assignment lines. A missed field silently stays at its default, for example a role id of 0 or a null message.

EventOneInt is the only class that can take its value at construction, so the classes are inconsistent. Every payload should be buildable in one expression with all of its fields. The parameterless form must keep working, and the league award notice must still default to 4 items unless a count is given.

Every class in this file is a small EventArgs subclass with public fields. Today each one has only a parameterless constructor. The single exception is EventOneInt, which also has a constructor that takes `one`. The header comment states this openly: senders fill the fields after construction, and EventOneInt also accepts its value directly.

So a sender of, say, a NewGift has to write `var e = new NewGift(); e.sendID = ...; e.count = ...; e.deltaGold = ...;` before posting. Nothing in the type tells the sender that three fields are expected. Forgetting one compiles fine and delivers a zero. The same holds for the role id in EventRoomInfo and the reqTime/key pair in ReqEventUpGo.

The gap is clearest in the integer family. EventOneInt, EventTwoInt and EventThreeInt are documented together as carrying one to three plain integers, yet only the first can be built with its value. `new EventTwoInt()` followed by `one = 3; two = 7;` gives the same object that `new EventTwoInt(3, 7)` would. The second form simply does not exist today.

I want each class to get a second constructor that takes every field and assigns it. The existing parameterless constructor stays as it is. Keeping it matters: the program already posts `new EventOneInt()` for notification 10, and a test asserts the argument type there. Any sender may also be using object initialisers or filling fields afterwards. Adding an overload leaves all of those compiling and behaving the same, because `new X()` still picks the empty constructor and every field keeps its current default.

The alternative would be to make the field-taking constructor the only one, forcing every sender to supply everything. That would break the existing `new EventOneInt()` call and any other empty construction elsewhere, so I keep both. I also prefer explicit constructors over one generic factory or setter helper. The point is that the signature itself documents which fields a payload carries, and that differs per class.

Parameter order follows the declaration order of the fields. That is the natural reading of each class and easy to predict: EventTwoInt(one, two), EventThreeInt(one, two, three), EventRoomInfo(role_id, roomInfo), EventUpdateTask(taskIndex, sTaskItem), ReqEventUpGo(reqTime, key), NewGift(sendID, count, deltaGold), ChangeFrientItemByScr(index, go). Parameters share their field names, and bodies assign through `this.`, matching the existing EventOneInt constructor.

EventLeagueAwardCanGetNotify is the one class that needs care. Its `awardNums` field is initialised to 4, and its doc comment says it stays 4 unless the sender sets it. If awardNums were a required parameter in declaration position, every sender building the notice in one expression would have to repeat the 4. A sender who passes the wrong positional value would also change the count without noticing. So this constructor takes rank, deltaScore, awardType, newLeagueLevel and newLeagueWeek in their declared order, and takes awardNums last as an optional parameter defaulting to 4.

For example, `new EventLeagueAwardCanGetNotify(1, 20, t, 5, w)` gives rank 1, deltaScore 20, awardNums 4, awardType t, newLeagueLevel 5 and newLeagueWeek w. Passing a sixth argument of 6 gives awardNums 6. The empty constructor still leaves awardNums at 4 through the field initialiser. I update the doc comment to say the value can also come from the constructor, and the header comment to describe the exception to the declaration order.

TItemType is probably an enum defined elsewhere. I only use it as a parameter type, the same way the field already does, so nothing new is referenced. Msg types are used exactly as the fields already spell them, so no new using directive is needed.

ChatData deserves a look because the class name shadows the protobuf message. Inside the class the bare name refers to the class itself, which is why the field is written `Msg.ChatData`. The new constructor's parameter therefore has to be typed `Msg.ChatData` as well. Otherwise it would take the event class and the assignment would not compile. NewFriend is similar in spirit: its field `newFriend` differs from the class name only by case, so a parameter called `newFriend` is fine.

OtherRoleInfo keeps its oddly spaced empty constructor untouched. I only add the field-taking overload beneath it, in the more compact style used by most classes. NewGift and ChangeFrientItemByScr keep their two-line empty constructors as well.

Overload resolution stays unambiguous everywhere. Each class ends up with exactly one zero-argument constructor and one constructor with a fixed arity, apart from the optional tail on the league notice. Even a call such as `new EventLeaveRoom(null)` has only one candidate. ReqEventUpGo still stores a live GameObject reference; the constructor just assigns the reference it is given and copies nothing, which fits its existing doc comment.

No wire format or protocol is involved. These classes are in-process event payloads, and no field, name or default changes. The EventArgs base and the public fields remain exactly as before, so any listener that casts and reads fields sees identical data for identical inputs.

A test should pin down three things. First, for the same-typed multi-parameter classes the values land in the right fields: EventThreeInt(1, 2, 3) must give one 1, two 2, three 3, and NewGift(10, 2, 50) must give sendID 10, count 2, deltaGold 50, since a swapped assignment would compile silently. Second, the league notice must give awardNums 4 when the sixth argument is omitted, and the passed value when it is supplied. Third, the parameterless constructors must still yield default fields; for instance `new EventOneInt()` keeps one at 0 and stays of type EventOneInt, as the existing assertion expects.

@@ -1,7 +1,10 @@
 /*
  * Payload classes for EventArgs-based events, each carrying plain public fields, many of them
- * protobuf messages from Msg. Each class has a parameterless constructor, so senders fill the
- * fields after construction. EventOneInt also accepts its value directly.
+ * protobuf messages from Msg. Each class has a parameterless constructor, so senders may still
+ * fill the fields after construction, and a second constructor that takes every field in the
+ * order the fields are declared, so a sender can build the payload in one expression.
+ * EventLeagueAwardCanGetNotify is the exception: it takes awardNums last and optional, keeping
+ * its default of 4 when the sender leaves it out.
  */
 using UnityEngine;
 using System;
@@ -23,6 +26,11 @@
     public int one;
     public int two;
     public EventTwoInt() { }
+    public EventTwoInt(int one, int two)
+    {
+        this.one = one;
+        this.two = two;
+    }
 }
 
 public class EventThreeInt : EventArgs
@@ -31,6 +39,12 @@
     public int two;
     public int three;
     public EventThreeInt() { }
+    public EventThreeInt(int one, int two, int three)
+    {
+        this.one = one;
+        this.two = two;
+        this.three = three;
+    }
 }
 
 public class EventRoomInfo : EventArgs
@@ -42,12 +56,21 @@
     public long role_id;
     public Msg.RoomInfo roomInfo;
     public EventRoomInfo() { }
+    public EventRoomInfo(long role_id, Msg.RoomInfo roomInfo)
+    {
+        this.role_id = role_id;
+        this.roomInfo = roomInfo;
+    }
 }
 
 public class EventRoomBroadcast : EventArgs
 {
     public Msg.RoomBroadcastInfo roomBroadcastInfo;
     public EventRoomBroadcast() { }
+    public EventRoomBroadcast(Msg.RoomBroadcastInfo roomBroadcastInfo)
+    {
+        this.roomBroadcastInfo = roomBroadcastInfo;
+    }
 }
 
 public class EventUpdateTask : EventArgs
@@ -55,6 +78,11 @@
     public int taskIndex;
     public Msg.STaskItem sTaskItem;
     public EventUpdateTask() { }
+    public EventUpdateTask(int taskIndex, Msg.STaskItem sTaskItem)
+    {
+        this.taskIndex = taskIndex;
+        this.sTaskItem = sTaskItem;
+    }
 }
 // 任务更新之 频道排名排行奖励领取
 public class EventLeagueAwardCanGetNotify : EventArgs
@@ -62,43 +90,73 @@
     public int rank;                    // 排名
     public int deltaScore;              // 与上一名玩家差距
     /// <summary>
-    /// Stays 4 unless the sender sets it.
+    /// Stays 4 unless the sender sets it, either on the field or as the last, optional
+    /// constructor argument.
     /// </summary>
     public int awardNums = 4;        // 奖励道具的数量
     public TItemType awardType;            // 频道奖励道具的类型
     public int newLeagueLevel;          // 升级到的频道等级
     public long newLeagueWeek;          // 领取奖励的开始时间
     public EventLeagueAwardCanGetNotify() { }
+    public EventLeagueAwardCanGetNotify(int rank, int deltaScore, TItemType awardType, int newLeagueLevel, long newLeagueWeek, int awardNums = 4)
+    {
+        this.rank = rank;
+        this.deltaScore = deltaScore;
+        this.awardNums = awardNums;
+        this.awardType = awardType;
+        this.newLeagueLevel = newLeagueLevel;
+        this.newLeagueWeek = newLeagueWeek;
+    }
 }
 
 public class EventLeaveRoom : EventArgs
 {
     public Msg.LeaveRoomNotify leaveRomm;
     public EventLeaveRoom() { }
+    public EventLeaveRoom(Msg.LeaveRoomNotify leaveRomm)
+    {
+        this.leaveRomm = leaveRomm;
+    }
 }
 
 public class ReqFriendEvent : EventArgs
 {
     public Msg.RequestEvent requestEvent;
     public ReqFriendEvent() { }
+    public ReqFriendEvent(Msg.RequestEvent requestEvent)
+    {
+        this.requestEvent = requestEvent;
+    }
 }
 
 public class NewFriend : EventArgs
 {
     public Msg.RoleBriefInfo newFriend;
     public NewFriend() { }
+    public NewFriend(Msg.RoleBriefInfo newFriend)
+    {
+        this.newFriend = newFriend;
+    }
 }
 
 public class DelFriend : EventArgs
 {
     public long id;
     public DelFriend() { }
+    public DelFriend(long id)
+    {
+        this.id = id;
+    }
 }
 
 public class ChatToFriend : EventArgs
 {
     public Msg.RoleBriefInfo roleBriefInfo;
     public ChatToFriend() { }
+    public ChatToFriend(Msg.RoleBriefInfo roleBriefInfo)
+    {
+        this.roleBriefInfo = roleBriefInfo;
+    }
 }
 public class OtherRoleInfo : EventArgs
 {
@@ -107,18 +165,30 @@
     {
 
     }
+    public OtherRoleInfo(Msg.RoleInfo roleInfo)
+    {
+        this.roleInfo = roleInfo;
+    }
 }
 
 public class EventArgs_Iapreceipt : EventArgs
 {
     public Msg.IAPReceiptA receiptInfo;
     public EventArgs_Iapreceipt() { }
+    public EventArgs_Iapreceipt(Msg.IAPReceiptA receiptInfo)
+    {
+        this.receiptInfo = receiptInfo;
+    }
 }
 
 public class UpdateRoleBriefInfo : EventArgs
 {
     public Msg.RoleBriefInfo roleBriefInfo;
     public UpdateRoleBriefInfo() { }
+    public UpdateRoleBriefInfo(Msg.RoleBriefInfo roleBriefInfo)
+    {
+        this.roleBriefInfo = roleBriefInfo;
+    }
 }
 
 public class ReqEventUpGo : EventArgs
@@ -130,6 +200,11 @@
     public GameObject key;
 
     public ReqEventUpGo() { }
+    public ReqEventUpGo(long reqTime, GameObject key)
+    {
+        this.reqTime = reqTime;
+        this.key = key;
+    }
 }
 
 public class ChatData : EventArgs
@@ -140,6 +215,10 @@
     /// </summary>
     public Msg.ChatData chatData;
     public ChatData() { }
+    public ChatData(Msg.ChatData chatData)
+    {
+        this.chatData = chatData;
+    }
 }
 
 
@@ -150,6 +229,12 @@
     public int deltaGold;
     public NewGift()
     { }
+    public NewGift(long sendID, int count, int deltaGold)
+    {
+        this.sendID = sendID;
+        this.count = count;
+        this.deltaGold = deltaGold;
+    }
 }
 
 public class ChangeFrientItemByScr : EventArgs
@@ -158,4 +243,9 @@
     public GameObject go;
     public ChangeFrientItemByScr()
     { }
-}
+    public ChangeFrientItemByScr(int index, GameObject go)
+    {
+        this.index = index;
+        this.go = go;
+    }
+}
